The wave table only has entries up to wave 58. From wave 59 on, every wave is empty: nothing spawns, and the game just waits for the field to clear. When wave 69 is cleared, the wave counter moves to 70. That is beyond the table, so the next frame reads outside the array and the wave system stops with an exception.

Waves after the last designed one should replay the final designed waves in order, so play continues. How many waves are replayed should be set from the inspector. After the table's last column, the waves should stop cleanly instead of crashing.

Start fills the En table column by column. The last written column is wave 58, with `Put(58, 0, 80, 24); En[80, 58] = 0;`. The array is declared `new int[100,70]`, so columns 59 to 69 exist but stay all zero.

In mode 0, the spawn branch reads `En[GoN, gs.rWAVE ()]`. For an all-zero column, none of the 24 codes match, so nothing spawns. GoN then goes to 1, `En[1, wave]` is 0, and mode flips to 1. Each of those waves only costs one spawn interval plus the two-second clear check.

The real failure comes at the end of the table. In mode 1, once the field is empty, the code calls `gs.setWAVE (gs.rWAVE () + 1)` and shows the WAVET banner. It does this without checking whether the new wave number has a column. When wave 69 clears, the wave becomes 70, and the next spawn tick indexes `En[GoN, 70]` past the array bound of 70 columns.

I want two things. First, the columns after the last written wave should hold something playable. Second, the wave loop must never step outside the table.

For the first, I'll add a public `LoopWaves` field, default 10. It sits next to `EnUnit` and `EF` so it shows up in the inspector. A new `FillLoop` method runs once at the end of the table in Start, right after wave 58 is written and before `gs.FIN()`. It finds the last written wave as the highest column whose slot 0 is nonzero. Every written wave sets slot 0, and columns 59 to 69 are all zero, so that gives 58 today. Each later column w is then filled with a copy of all 100 slots of column w - n, where n is `LoopWaves`.

Because the copy runs in increasing w, a column far enough out copies one that this same loop has already filled. The replay keeps cycling the last n written waves in order. Copying whole columns also carries over the zeros that end each wave, so the end-of-wave check in mode 0 works unchanged.

I could have left the table alone and changed the lookup in the spawn chain to map wave numbers back into the written range. That would mean rewriting all 24 conditions of the `if`/`else if` chain plus the end check, which is far more code for the same effect. Filling the spare columns up front also keeps `gs.rWAVE()` meaning exactly what it means now. The banner, and whatever else in the program reads the wave number, still see the real count.

I'll clamp n to the number of written waves, `last + 1`, so `w - n` can never go below zero. If n ends up zero or negative, `FillLoop` returns without touching anything. A designer can set `LoopWaves` to 0 to keep today's empty trailing waves, and an empty table does nothing.

With the default of 10, the mapping works out like this:
- Wave 59 copies wave 49, so `Put(49, 0, 40, 23)` gives it 40 enemies of code 23. Today the same wave spawns nothing.
- Wave 68 copies wave 58 and gets 80 enemies of code 24.
- Wave 69 copies column 59, which already holds wave 49's list.

For the second need, mode 1 gets a check before advancing. If the field is clear and `gs.rWAVE () + 1` is not below `En.GetLength(1)`, it sets mode 2 instead of raising the wave. Update only acts on modes 0 and 1, so mode 2 is a quiet end state: no spawn timer and no further clear checks.

When the field is clear and there is room, the old branch runs exactly as before: it resets mode and GoN, raises the wave, and instantiates EF. Concretely, clearing wave 69 today raises the wave to 70, shows a banner for 70, and then throws. Afterwards, the wave stays at 69, no banner appears, and nothing more happens. That difference is visible to players and is intended.

I also update the class summary to describe mode 2, and add a line to the En comment saying the columns after the last written wave are filled at start. The existing sentence about slots 0..99 and waves 0..69 stays true.

A test should pin down several things:
- With the default, column 59 equals column 49 slot for slot, and column 69 equals column 49 as well.
- With `LoopWaves` at 0, columns 59 to 69 stay all zero.
- With a value larger than 59, the count is cut to 59, so column 59 equals column 0.
- Clearing the field at wave 69 leaves the wave at 69 and mode at 2, with no WAVET spawned.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Runs the enemy waves. In mode 0 it spawns the current wave's enemies one slot at a time. In mode
-/// 1 it waits for the field to clear and then starts the next wave. Nothing happens while
-/// GameSystem reports a nonzero WAIT.
+/// 1 it waits for the field to clear and then starts the next wave. Mode 2 is reached when the
+/// field clears after the last column of the wave table; no further wave starts then. Nothing
+/// happens while GameSystem reports a nonzero WAIT.
 /// </summary>
 public class MainSystem : MonoBehaviour
 {
@@ -15,11 +16,18 @@
     /// <summary>
     /// Indexed [slot, wave]. Slots run 0..99 and waves 0..69. A value of 1..24 is an enemy code
     /// from the list below, and 0 ends the wave. The array starts all zero, so the first unwritten
-    /// slot also ends a wave.
+    /// slot also ends a wave. The columns after the last written wave are filled by FillLoop at
+    /// the end of Start.
     /// </summary>
     int[,] En = new int[100,70];
     public GameObject[] EnUnit;
     public GameObject EF;
+    /// <summary>
+    /// How many of the last written waves are replayed, in order, to fill the columns after them.
+    /// 0 leaves those columns empty. A value larger than the number of written waves is cut down
+    /// to that number.
+    /// </summary>
+    public int LoopWaves = 10;
     /*1 はアマルガム
      2 はプラント
      3 はハンター
@@ -120,6 +128,8 @@
         En[0, 56] = 21; En[1, 56] = 21; Put(56, 2, 82, 13, 13, 13, 5); En[82, 56] = 0;
         Put(57, 0, 80, 23); En[80, 57] = 0;
         Put(58, 0, 80, 24); En[80, 58] = 0;
+        // Waves after the last written one replay the final LoopWaves waves.
+        FillLoop();
 
         gs.FIN();
         x = 0;
@@ -146,6 +156,26 @@
             for (int k = 0; k < pattern.Length; k++) {
                 // i + k must stay below 100 and wave below 70, or the write throws.
                 En[i + k, wave] = pattern[k];
+            }
+        }
+    }
+
+    // copies the last LoopWaves written waves, in order, into the empty columns after them
+    void FillLoop()
+    {
+        // The last written wave is the highest column whose first slot holds an enemy code.
+        int last = -1;
+        for (int w = 0; w < En.GetLength(1); w++) {
+            if (En[0, w] != 0) last = w;
+        }
+        int n = LoopWaves;
+        if (n > last + 1) n = last + 1;
+        if (n <= 0) return;
+        for (int w = last + 1; w < En.GetLength(1); w++) {
+            // Column w repeats the column n waves earlier, which is either a written wave or a
+            // column this loop has already filled. The closing 0 of each wave is copied too.
+            for (int i = 0; i < En.GetLength(0); i++) {
+                En[i, w] = En[i, w - n];
             }
         }
     }
@@ -334,7 +364,11 @@
                         if (gs.rEnInfo (i, 0) > 0) y = 1;
 
                     }
-                    if (y == 0) {
+                    if (y == 0 && gs.rWAVE () + 1 >= En.GetLength(1)) {
+                        // The table has no column for another wave, so the waves end here
+                        // instead of reading past the array. Update does nothing in mode 2.
+                        mode = 2;
+                    } else if (y == 0) {
                         mode = 0;
                         GoN = 0;
                         // The wave number is raised before WAVET reads it, so the banner shows the
